While the pause menu is still in its opening guard, its per-frame Update starts a fresh coroutine on every frame. Each start allocates garbage, and the second one is redundant. Opening the pause menu should not generate avoidable per-frame allocations or stray coroutines. The guard must stay exactly as it is: confirm is ignored on the frames it ignores today and accepted from the same frame onward.

Update is the hot path here, and its first statement checks cantClose. While the flag is set, it calls StartCoroutine(allowToClose()) every frame. The coroutine yields null once and then clears the flag. A yield-null coroutine resumes after the Update phase of the next frame, so the frame after the first Update still sees cantClose as true. That frame starts a second coroutine. Each start allocates an iterator object and a Coroutine handle. The second coroutine is pure waste: it only clears a flag the first one has already cleared. It is a small cost, but it lands on every opening of the pause menu, in a script that runs every frame, and it is easy to avoid.

The guard only needs to know how many frames have passed, so I replace the coroutine with a frame count. A new private int, allowCloseFrame, is set to -1 in OnEnable next to cantClose = true. The first Update that finds cantClose set and allowCloseFrame negative records Time.frameCount + 2. Later Updates clear cantClose once Time.frameCount reaches that value. I considered running the coroutine once from OnEnable. That would still allocate, and it would shift the timing, because OnEnable can run in a different phase of the frame than Update. Counting in Update keeps the reference point where it is today.

Timing must match exactly. Take the first Update at frame 100. Today, frames 100 and 101 both see cantClose true, and the first coroutine clears it after Update on 101. A confirm press on 100 or 101 is therefore ignored by ReturnToGame, and a press on 102 resumes the game. With the new lines, frame 100 stores 102, frame 101 fails the check 101 >= 102 and keeps the flag, and frame 102 clears it before the input branches run. A press on 102 then resumes, as before. Time.frameCount ignores timeScale, just as yield null does, so the game being paused changes nothing.

On edge cases: disabling the menu stops its coroutines today, and OnEnable sets cantClose again. The new OnEnable also resets allowCloseFrame, so reopening starts a fresh two-frame window. Reopening never reuses a stale target frame. The allowToClose coroutine has no other purpose, so it goes. The System.Collections import stays; it is harmless. The doc comment on cantClose currently says a coroutine clears it one frame later. That comment becomes false and needs rewording to describe the frame count.

A test should open the menu with confirm held and step frames. It should assert that the parent stays active after the first two Updates and becomes inactive on the third. It should then disable and re-enable the menu and assert that the same window applies again. No other Update behaviour, selection or window switching is touched.

@@ -40,10 +40,14 @@
     /// </summary>
     private Vector2 defaultArrowPosition;
     /// <summary>
-    /// True from enable until the coroutine clears it one frame later, so a confirm press on the
-    /// opening frame does not close the menu again.
+    /// True from enable until Update clears it two frames after its first run with the menu open,
+    /// so a confirm press on the opening frame does not close the menu again.
     /// </summary>
     private bool cantClose;
+    /// <summary>
+    /// Frame count at which Update clears cantClose; -1 until the first Update after enable.
+    /// </summary>
+    private int allowCloseFrame;
     private GlobalDataManager globalDataManager;
 
     private void OnEnable()
@@ -63,13 +67,7 @@
         defaultArrowPosition = arrowTxt.GetComponent<RectTransform>().localPosition;
         UpdateColor();
         cantClose = true;
-    }
-
-    IEnumerator allowToClose()
-    {
-        // Waits one frame before allowing ReturnToGame to act.
-        yield return null;
-        cantClose = false;
+        allowCloseFrame = -1;
     }
 
 
@@ -80,9 +78,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Frame counting keeps this per-frame check free of allocations. The first Update records
+        // the target frame; ReturnToGame ignores confirm on that frame and the next, and acts from
+        // the frame after.
         if (cantClose)
         {
-            StartCoroutine(allowToClose());
+            if (allowCloseFrame < 0)
+            {
+                allowCloseFrame = Time.frameCount + 2;
+            }
+            else if (Time.frameCount >= allowCloseFrame)
+            {
+                cantClose = false;
+            }
         }
         // Down, up and confirm are exclusive, so each frame handles at most one action; up/down
         // also require canPressKey.
